Objects rendered as JSON for the log come out wrong in some cases. When a string value ends in a backslash, everything after it is misread: numbers and brackets can be cut away while long strings pass through whole. A string of exactly 30 characters gets an ellipsis although nothing is missing, and a cut can fall inside an escape sequence, leaving broken JSON. Shortening should follow the real string boundaries, mark only text that was actually dropped, and count each escaped character or surrogate pair as one, never splitting it, so logged messages can be trusted when debugging.

MessageToJson serializes the object and hands the text to RemoveLongStrings, which walks it one char at a time. Three locals carry the state: inString says whether the walk is between quotes, skipState says whether the previous char was a backslash, and countString says how many chars of the current string have been written. The idea is sound, but the state is too coarse for what JSON strings contain, and three separate faults come out of it.

The first and worst is the backslash handling. Every backslash sets skipState to true, including one that is itself the second half of an escaped backslash. A value that ends in a backslash serializes as two backslashes followed by the closing quote, so the walk reaches that quote with skipState still true, takes it for an escaped quote and stays inside the string. The next real opening quote then closes it, and from there inside and outside are swapped.

A concrete input shows the damage: {"Dir":"C:\\logs\\","Scores":[10,20,30,40,50,60,70,80,90,100]}. The present loop misses the end of the Dir value, treats Scores as text outside a string, and then takes the part after its closing quote as string content. Thirty chars of that are :[10,20,30,40,50,60,70,80,90,1 and the output ends in 90,1... with the last two zeros, the bracket and the brace gone. A reader sees a score list that never existed. In the same swapped state a really long string is seen as outside text and is not shortened at all.

The second fault is the ellipsis. It is appended as soon as countString reaches 30, before the walk knows whether anything follows. A value of exactly 30 letters is therefore logged in full and followed by three dots, which tells the reader that text is missing when none is. With 31 letters the dots are right. I want the mark to depend on a character being dropped, and that can only be decided once the string has been read past the limit.

The third fault is that the limit counts raw chars, so it can fall between a backslash and what it escapes. Take 29 letters a, then a quote, then bcd. The serialized content is the 29 letters, a backslash, a quote and bcd. Today the backslash is the thirtieth char, the dots follow it directly, and the quote and bcd are dropped, so the log holds a backslash followed by a dot, which is not a legal JSON escape. Anyone who pastes that line into a JSON viewer gets a parse error that has nothing to do with the message.

The smallest repair would be to make a backslash flip skipState instead of setting it. That mends the swapped state but leaves the early ellipsis and the split escapes, and each of those would need another flag in a loop whose two switch branches already repeat the same block. I would rather make the unit of work a whole JSON string. Outside strings the outer loop copies chars as they are; at a quote it passes the position to AppendShortString, which consumes the string up to its real end and returns the position after it. No in-or-out flag remains that could get out of step.

Another route is to shorten values while they are being serialized, through a custom writer or converter. That looks tidy, but a serializer writes more than plain strings between quotes: property names, dates, identifiers and byte arrays go through their own write methods. The present text walk cuts all of them alike, and a writer would have to intercept each kind to match it. Working on the finished text keeps that uniform treatment, and the serialization call with enumConverter can stay as it is.

Inside AppendShortString the scan moves one logical character at a time. GetCharacterLength gives six chars for a backslash followed by u, two for any other escape, two for a surrogate pair and one for everything else. Because an escape is stepped over as a unit, an escaped quote or an escaped backslash never reaches the test for the closing quote. The scan remembers in keptEnd where the last permitted character ended, goes on to the closing quote, and adds the dots only when count exceeds maxStringLength.

With the same inputs the new code behaves as follows. The Dir and Scores text comes out unchanged, since no string in it is longer than 30 and the list lies outside any string. The value of exactly 30 letters comes out without dots. The value with the quote in thirtieth place has 33 logical characters, so the 29 letters and the complete escaped quote are kept, then the dots, then the closing quote. A plain 40-character value still gives its first 30 characters and the dots.

This does shift one thing on purpose: a string full of escapes now keeps more raw text than before. Thirty line breaks take sixty chars in the log, and thirty control characters written as unicode escapes take 180. That is still a firm bound, and it means the limit refers to what the message contains and not to how it is spelled. Surrogate pairs count once for the same reason, so an emoji in a name is not cut in half. If the serializer is ever set to escape non-ASCII text, the two halves become two separate escapes and count as two, which still leaves each escape complete.

Logging must not start throwing, so I also care about text that is not well formed, which a converter writing raw JSON could probably produce. GetCharacterLength never returns more than what is left of the text, and the closing quote is appended only if one was found. A lone backslash at the very end or an unfinished unicode escape is thus copied as far as it goes. An empty string has a count of zero and yields its two quotes.

On the calling side, the handlers and the packet check only put the result into log lines, so the signature stays and no caller has to adapt. The comments do need attention. The summary of RemoveLongStrings describes the backslash test and the dots right after the thirtieth character, and the opening comment says that every string gets an ellipsis; both would become false. I also give MessageToJson a short summary, because keeping the JSON well formed is now something a reader can count on.

Tests should go through MessageToJson and pin the boundary at 30 and 31 characters, for a property name as well as a value. They should cover a value ending in one backslash followed by a number list and by a long string, an escaped quote in thirtieth place, a unicode escape and a surrogate pair across the limit, and an empty string. For each of these, parsing the result back as JSON is a cheap extra check that catches any split escape or lost bracket.

@@ -2,8 +2,9 @@
  * Sends log text to Unity's Debug log at three levels, both through static helpers and through
  * Protocol.ILogger, and renders objects as shortened JSON. Format calls string.Format only when
  * arguments are given, so a lone string containing braces is logged as it is. MessageToJson writes
- * enums by name and cuts every JSON string, property names included, to 30 characters plus an
- * ellipsis.
+ * enums by name and cuts every JSON string longer than 30 characters, property names included, to
+ * its first 30 characters plus an ellipsis. An escape sequence counts as one character and is
+ * never split.
  */
 using System.Text;
 
@@ -37,6 +38,10 @@
             return args == null || args.Length == 0 ? format : string.Format(format, args);
         }
 
+        /// <summary>
+        /// Renders the object as JSON for the log. Long strings in it are shortened, but the result
+        /// is still well-formed JSON.
+        /// </summary>
         public static string MessageToJson(object message)
         {
             string messageJson = RemoveLongStrings(JsonConvert.SerializeObject(message, enumConverter));
@@ -45,58 +50,76 @@
         }
 
         /// <summary>
-        /// Walks the JSON one character at a time and toggles inString at each quote not preceded
-        /// by a backslash. Inside a string, characters are kept until 30 have been written, a
-        /// backslash counting as one. "..." is added right after the 30th, and the rest is dropped
-        /// until the closing quote. Example: a 40-character value becomes its first 30 characters
-        /// followed by "...".
+        /// Copies everything outside strings as it is and hands each string, from its opening quote
+        /// on, to AppendShortString. Example: a 40-character value becomes its first 30 characters
+        /// followed by "...", while a 30-character value stays whole.
         /// </summary>
         private static string RemoveLongStrings(string message)
         {
             StringBuilder sb = new StringBuilder();
-            bool inString = false;
-            bool skipState = false;
-            int countString = 0;
+            int position = 0;
 
-            foreach (char c in message)
+            while (position < message.Length)
             {
-                // The closing quote is always kept and resets the counter for the next string.
-                if (c == '"' && !skipState)
+                if (message[position] != '"')
                 {
-                    inString = !inString;
-                    countString = 0;
-                    sb.Append(c);
+                    sb.Append(message[position]);
+                    position++;
                     continue;
                 }
 
-                switch (c)
+                position = AppendShortString(sb, message, position);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the JSON string that opens at the given quote, shortened if it is too long, and
+        /// returns the position right after it.
+        /// </summary>
+        private static int AppendShortString(StringBuilder sb, string message, int openingQuote)
+        {
+            int position = openingQuote + 1;
+            int keptEnd = position;
+            int count = 0;
+
+            while (position < message.Length && message[position] != '"')
+            {
+                position += GetCharacterLength(message, position);
+                if (++count <= maxStringLength)
                 {
-                    case '\\':
-                        skipState = true;
-                        if (!inString || countString < 30)
-                        {
-                            sb.Append(c);
-                            if (inString && ++countString >= 30)
-                            {
-                                sb.Append("...");
-                            }
-                        }
-                        break;
-                    default:
-                        skipState = false;
-                        if (!inString || countString < 30)
-                        {
-                            sb.Append(c);
-                            if (inString && ++countString >= 30)
-                            {
-                                sb.Append("...");
-                            }
-                        }
-                        break;
+                    keptEnd = position;
                 }
             }
 
-            return sb.ToString();
+            sb.Append(message, openingQuote, keptEnd - openingQuote);
+            if (count > maxStringLength)
+            {
+                sb.Append("...");
+            }
+            if (position < message.Length)
+            {
+                sb.Append('"');
+            }
+
+            return position + 1;
+        }
+
+        /// <summary>
+        /// Number of chars taken by the escape sequence, surrogate pair or plain char at position.
+        /// </summary>
+        private static int GetCharacterLength(string message, int position)
+        {
+            int length = char.IsSurrogatePair(message, position) ? 2 : 1;
+            if (message[position] == '\\')
+            {
+                // "\u" is followed by four hex digits, any other escape is a single char.
+                bool isUnicode = position + 1 < message.Length && message[position + 1] == 'u';
+                length = isUnicode ? 6 : 2;
+            }
+
+            return Mathf.Min(length, message.Length - position);
         }
 
         void Protocol.ILogger.Log(string message)
@@ -120,5 +143,7 @@
         /// Writes enum values by their declared names, without camel-casing.
         /// </summary>
         private static readonly StringEnumConverter enumConverter = new StringEnumConverter { CamelCaseText = false };
+
+        private const int maxStringLength = 30;
     }
 }
